The countdown gives no signal when it ends. Code that has to begin play once "GO!!!" has faded out must poll the IsCounting flag every frame and spot the change itself. I want the countdown to announce once that it has finished, through an event named CountDownFinished that scripts can subscribe to. It should fire for both the full 3-2-1 sequence and the GO-only start.

Today the end of a countdown is quiet. `UpdateCountDown` advances `CountdownIndex` each time `fCountDownTimer` reaches 1 second. When the index moves past the last entry, it takes the final branch: it sets the text alpha to zero on the shared material and returns `false`. Nothing outside the component learns that this happened. The component is added to a game object from scene setup code, and that code probably has no handle on the moment it finishes. The only option is to watch the public `IsCounting` field and catch its change from true to false. That is polling, it is easy to get wrong by a frame, and it makes every user keep its own "was counting last frame" state.

I want a C# event on the component, `CountDownFinished`, with a small delegate type declared next to it. Declaring the delegate in the class avoids a new `using System` just for `Action`, and the file currently imports only `UnityEngine`. I considered a `SendMessage` to a configurable target, which would fit the Inspector-driven style of the public fields. But an event is typed, needs no string method name, and is enough for code that creates the component, as scene setup already does.

The right place to raise it is that final branch of `UpdateCountDown`, after the text is hidden. That branch runs exactly once per countdown. On the next frame `Update` sees `CountdownIndex` equal to the array length and stops calling `UpdateCountDown`. Raising after the hide also means a handler that immediately restarts the countdown via `OnStartCountDown` is not undone. The restart sets the index back to 0 and the alpha to zero itself, and counting resumes on the next frame. I copy the event to a local before the null check so an unsubscribe during the call cannot cause a null invocation. There is one quirk to document rather than change. `Update` probably refreshes `IsCounting` to true after `UpdateCountDown` returns, so a handler reading the flag during the call still sees true. Changing when that flag flips would alter behaviour for existing pollers, so I leave it and say so in the doc comment.

Two examples. After `OnStartGame`, the index sits at 4 ("GO!!!"). On the first frame where the accumulated real time reaches at least 1 second, the index becomes 5, equal to the length. Today the text is hidden and nothing else happens. With the change, the text is hidden and `CountDownFinished` is invoked once. After `OnStartCountDown`, the index starts at 0 (the blank entry) and passes through five steps of roughly a second each. The event fires only when the fifth step completes, not at each step.

A test should check that the event fires exactly once for both the full and the GO-only sequence, and not on the intermediate steps. It should also check that a handler restarting the countdown gets a fresh run that fires again at its end.

@@ -31,6 +31,18 @@
 
     public bool DEBUG_StartCount = false;
     public bool DEBUG_StartGame = false;
+
+    /// <summary>
+    /// Handler for the end of a countdown.
+    /// </summary>
+    public delegate void CountDownFinishedHandler();
+
+    /// <summary>
+    /// Raised once when the last string ("GO!!!") has finished its step and the text has been hidden,
+    /// both for a full countdown (OnStartCountDown) and for OnStartGame. IsCounting still reads true
+    /// during the call, since Update refreshes it afterwards. A handler may restart the countdown.
+    /// </summary>
+    public event CountDownFinishedHandler CountDownFinished;
 
     // Use this for initialization
     void Awake()
@@ -119,10 +131,17 @@
             return true;
         }
 
-        // After the last string, the text is hidden. Update then sees the index at the array
-        // length and stops calling this.
+        // After the last string, the text is hidden and listeners are told the countdown is over.
+        // Update then sees the index at the array length and stops calling this, so this part runs
+        // once per countdown.
         TextMaterialColor.a = 0.0f;
         CounterMesh.renderer.sharedMaterial.SetColor("_Color", TextMaterialColor);
+
+        CountDownFinishedHandler handler = CountDownFinished;
+        if (handler != null)
+        {
+            handler();
+        }
 
         return false;
     }
